When table or response data does not fit its target type, loading hides the reason. Unknown property names and cells that fail to convert go unreported, stray lines without a comma vanish, other messages say only "List??" or "変換できない", and a missing table asset ends in a bare NullReferenceException. Make each problem say what failed and where, so that bad data can be traced. Report an unknown property once as a warning, keep empty cells quiet, and make a missing asset an ArgumentException naming the path. Parsed results must stay the same.

The central fault is in LogError. It picks a text for each ERROR kind, assigns it to errorText, and then the method ends. Nothing hands that text to Debug, so every call reporting PROPERTY_NOT_FOUND has no visible effect. A key that matches no property is dropped in silence, although the code plainly means to report it. Writing the text out is the first thing to put right, and most of the rest follows from having a reporter that works.

Once it works, its volume matters. An unmatched column in a table reaches the same call for every row, so a table of a thousand rows would give a thousand identical messages. The text holds only the type and the key, so repeating it tells nobody anything new. I keep a set of the texts already reported and write each one once. The set sits under a lock, because I have yet to check that all parsing stays on the main thread and the cost is negligible. It grows only with distinct type and key pairs.

Severity needs a decision too. An unmatched name does not spoil the rest of the object, and a server may well add a field before the client knows it. That fits Debug.LogWarning, which the row check already uses for skipped lines. A value that cannot be converted is different, since a property that does exist is left without its data. Those go to Debug.LogError, the level the vague conversion messages already use.

The scalar branch is the most misleading for someone editing a table. When MasterData.Utility.TryParse returns false, the property keeps its default and the code moves on, as its own comment admits. Take the key level with the cell "abc" and an int property on MasterData.CharacterMaster. Today the property stays at its default and the console shows nothing. With the new lines it still stays at its default, but the console shows Type mismatch!: "MasterData.CharacterMaster.level": Can't convert "System.String" to "System.Int32" (value: "abc").

I include the value because two type names alone do not help anyone find one bad cell among many rows. LogError therefore takes an optional last argument for it, which leaves the existing four-argument calls valid. An empty cell is the exception I make: in comma-separated data it is the natural way to say that no value is given, and reporting it would bury the real mistakes. So a failed conversion is reported only when the value's text has some length. A cell holding a single space is still reported if it fails, which seems right, as it is probably a typing slip.

The two places where a nested list or dictionary converts to null use the wrong label. They report PROPERTY_NOT_FOUND, while the real trouble is that the conversion gave nothing back. That was harmless while nothing was printed, but it would send a reader after a missing property as soon as it is. Both now report CANNOT_CONVERT with the source's runtime type, the target type held in contentType, and the owning type with the key. I expect these paths to be rare, but a wrong message is worse than a rare one.

Two messages carry no facts at all. "List??" appears when the source is a list and the destination is not, and "変換できない" when a plain value cannot be converted. Both places know the source and destinationType, so both can use the same mismatch wording. Neither knows a key, so CANNOT_CONVERT leaves the key part out when it is null. A list aimed at a type that is not one then reads Type mismatch!: Can't convert, followed by the two type names.

The plain value branch needs care with null. It is the final else, so a null source lands there as well, and calling GetType on it would replace a log entry with a crash. ERROR already has TYPE_NULL for this, so a null source that fails to parse is reported with that kind and the destination type's name. The value returned after a failure is still whatever TryParse leaves in destinationObj, because only the reporting beneath it differs.

The row check has a silent path of its own. Any line that splits into one item returns at once, which is fine for a blank line but also swallows a stray line such as "garbage" in the middle of a table. I narrow the quiet exit to lines that are blank after trimming. A non-blank line without a comma is still left out, but it now gets the warning. That includes every row of a one-column table. Loading such rows might be sensible, but it would alter results, and this work is about reporting only.

The warning itself prints the line and leaves the reader to count commas. With the header "id,name" and the line "1,Ann,x", today's text is can't load: 1,Ann,x. The new text keeps that beginning and adds, in brackets, the row type, 3 cells, a header of 2, and the minimum of 2. The minimum is there for the one-column case, where 1 cell against a header of 1 would otherwise look like no mistake at all.

ParseFromCSVFile reads .text straight from the result of Resources.Load, so a mistyped path surfaces as a NullReferenceException that does not mention the path. I check the asset first and throw an ArgumentException naming filePath. Logging and returning an empty array is the other option, but it would let a game run on with no master data, and the present code already stops there. The exception type does differ, so any catch of NullReferenceException around this call should be checked, though I think one is unlikely.

Response classes cast the result of ParseFromObject directly to lists and single objects, so returned values have to stay exactly as they are, and they do. Tests should pin that down: the "abc" case keeps the default and gives one error, an empty cell gives none, and an unknown key seen twice gives one warning. They should also cover a null source, a stray line beside a blank one, and a missing asset path. As the set of reported names is static, a test for the warning needs a key that no other test uses.

@@ -16,9 +16,14 @@
 
 public class MasterTableUtil {
     public static T[] ParseFromCSVFile<T>(string filePath) where T : new() {
-        // filePath is a Resources path. If nothing is found there, the cast yields null and
-        // reading .text throws NullReferenceException.
-        return ParseFromCSVFileInMemory<T>(((TextAsset)Resources.Load(filePath, typeof(TextAsset))).text);
+        // filePath is a Resources path. If no TextAsset is found there, the exception names the
+        // path, since carrying on without the table would only fail later and less clearly.
+        var asset = (TextAsset)Resources.Load(filePath, typeof(TextAsset));
+        if (asset == null) {
+            throw new ArgumentException("TextAsset not found in Resources: \"" + filePath + "\"", "filePath");
+        }
+
+        return ParseFromCSVFileInMemory<T>(asset.text);
     }
 
     public static T[] ParseFromCSVFileInMemory<T>(string text) where T : new() {
@@ -45,16 +50,17 @@
     private static void ParseCSVLine<T>(List<T> table, string line, string[] keys) where T : new() {
         var items = line.Split(',');
 
-        // A line with no comma, including a blank one, splits into one item and is dropped. This
-        // also drops every row of a one-column table.
-        if (items.Length == 1) {
+        // Blank lines, such as the one after the last line break, are skipped quietly.
+        if (line.Trim().Length == 0) {
             return;
         }
 
         // Rows whose cell count differs from the header's, such as one holding an extra comma, are
-        // warned about and left out.
-        if (items.Length != keys.Length) {
-            Debug.LogWarning(String.Format("can't load: {0}", line));
+        // warned about and left out. So is any line with no comma, which includes every row of a
+        // one-column table.
+        if (items.Length == 1 || items.Length != keys.Length) {
+            Debug.LogWarning(String.Format("can't load: {0} ({1}: {2} cells, header has {3}, at least 2 needed)",
+                line, typeof(T), items.Length, keys.Length));
             return;
         }
 
@@ -102,7 +108,7 @@
         } else if ((sourceList = sourceObject as IList) != null) {
             var destinationList = destinationObj as IList;
             if (destinationList == null) {
-                Debug.LogError("List??");
+                LogError(ERROR.CANNOT_CONVERT, sourceList.GetType(), destinationType, null);
             } else {
                 // The element type is the destination's first generic argument, so destinationType
                 // must be a generic list such as List<SkillMaster>. Each item is converted
@@ -169,7 +175,7 @@
                     }
                     else
                     {
-                        LogError(ERROR.PROPERTY_NOT_FOUND, destinationType, null, (string)sourceKey);
+                        LogError(ERROR.CANNOT_CONVERT, list.GetType(), contentType, destinationType + "." + sourceKey);
                     }
                 } else if ((dictionary = sourceValue as IDictionary) != null) {
                     // Nested dictionaries follow the same three-way choice as lists: add to a
@@ -210,14 +216,17 @@
                     }
                     else
                     {
-                        LogError(ERROR.PROPERTY_NOT_FOUND, destinationType, null, (string)sourceKey);
+                        LogError(ERROR.CANNOT_CONVERT, dictionary.GetType(), contentType, destinationType + "." + sourceKey);
                     }
                 } else if (property != null) {
                     object converted;
                     // On a failed parse, such as "abc" for an int property, the property keeps its
-                    // default and nothing is logged.
+                    // default and the value is reported. An empty cell just means "no value", so it
+                    // keeps the default without a report.
                     if (MasterData.Utility.TryParse(sourceValue, property.PropertyType, out converted)) {
                         property.SetValue(destinationObj, converted, null);
+                    } else if (sourceValue.ToString().Length > 0) {
+                        LogError(ERROR.CANNOT_CONVERT, sourceValue.GetType(), property.PropertyType, destinationType + "." + sourceKey, sourceValue);
                     }
                 } else {
                     // A scalar with no matching property is reported even when the destination is
@@ -229,7 +238,12 @@
             // Any other source, such as a boxed number, converts directly. On failure TryParse has
             // already set destinationObj to null, so null is returned after the log.
             if (!MasterData.Utility.TryParse(sourceObject, destinationType, out destinationObj)){
-                Debug.LogError("変換できない");
+                // A null source, such as a null list item, has no type to name.
+                if (sourceObject == null) {
+                    LogError(ERROR.TYPE_NULL, null, destinationType, destinationType.ToString());
+                } else {
+                    LogError(ERROR.CANNOT_CONVERT, sourceObject.GetType(), destinationType, null, sourceObject);
+                }
             }
         }
 
@@ -245,12 +259,18 @@
         TYPE_NULL
     }
 
+    // PROPERTY_NOT_FOUND texts already written, so that an unmatched column is not reported again
+    // for every row of a table.
+    private static readonly HashSet<string> reportedProperties = new HashSet<string>();
+
     /// <summary>
-    /// Formats a message for the given kind. PROPERTY_NOT_FOUND with type
+    /// Writes a message for the given kind to the console. PROPERTY_NOT_FOUND with type
     /// MasterData.CharacterMaster and key "foo" gives Property not found!:
-    /// "MasterData.CharacterMaster.foo". An unknown kind returns without building text.
+    /// "MasterData.CharacterMaster.foo", as a warning and only once. The other kinds are errors
+    /// and are written every time. For CANNOT_CONVERT, key and value may be null and are then
+    /// left out of the text. An unknown kind returns without writing anything.
     /// </summary>
-    private static void LogError(ERROR error, Type source, Type destination, string key) {
+    private static void LogError(ERROR error, Type source, Type destination, string key, object value = null) {
         string errorText;
         switch (error) {
             case ERROR.TYPE_NULL:
@@ -258,12 +278,28 @@
                 break;
             case ERROR.PROPERTY_NOT_FOUND:
                 errorText = "Property not found!: " + "\"" + source.ToString() + "." + key + "\"";
-                break;
+                lock (reportedProperties) {
+                    if (!reportedProperties.Add(errorText)) {
+                        return;
+                    }
+                }
+                // The rest of the object still loads, so this is only a warning.
+                Debug.LogWarning(errorText);
+                return;
             case ERROR.CANNOT_CONVERT:
-                errorText = "Type mismatch!: " + "\"" + key + "\": Can't convert " + "\"" + source.ToString() + "\" to " + "\"" + destination.ToString() + "\"";
+                errorText = "Type mismatch!: ";
+                if (key != null) {
+                    errorText += "\"" + key + "\": ";
+                }
+                errorText += "Can't convert " + "\"" + source.ToString() + "\" to " + "\"" + destination.ToString() + "\"";
+                if (value != null) {
+                    errorText += " (value: \"" + value + "\")";
+                }
                 break;
             default:
                 return;
         }
+
+        Debug.LogError(errorText);
     }
 }
